The tests for registering a KregResa leave most of the duplicate rule unproven. Every trip they build shares one catch area and one gear, so a rule that compared only the day would pass. The test for a date outside the planned year compares a record with itself, so nothing shows that it would otherwise count as a duplicate. The tests should show that another area or another gear on the same day is accepted, that a saved trip does not clash with itself, and that the year mismatch alone silences the duplicate failure.

The duplicate rule rests on three things, day, catch area and gear, but the test data only ever moves one of them. The `Resa` helper takes an id and a date and hard-codes area 7 and gear 3. Its summary even says that two calls differ only in id and date. Whatever `ValidateResa` does with area and gear, a test built on this helper cannot tell.

Take a saved trip with id 5 on 3 June 2024 and a new one with id 0 on the same day in area 8. A faulty rule that looked only at the day would call this a duplicate and stop a legitimate registration. Today no such pair can be made without altering the object after the helper returns it. With the new lines the pair is built directly and every result has to succeed, so that fault would show.

The year test has a different weakness. It builds one record dated 3 June 2023 with id 0 and passes that same object as the only saved trip, against a plan for 2024. It expects four results and the date message as the single failure. The intent is that the duplicate check is left out when the year is wrong. But a rule of this kind probably ignores the record's own id, since otherwise a saved trip could never be validated again. If so, id 0 against id 0 would raise no duplicate failure in any year, and the missing message says nothing about the year.

I therefore give the saved trip id 5 and keep the candidate at id 0, both on the same date. I validate that pair twice. Against a plan for 2023 the single failure must be `DuplicateResa`. Against a plan for 2024 there must still be four results, with `DatumDontMachPlan` as the only failure. The planned year is then the only input that differs between the two calls, so it has to be what silences the duplicate failure. The existing assertions on the count and the message stay as they are.

For the helper I add two optional arguments, one for the area and one for the gear, which fall back to the present objects. Calls that pass only id and date get the same values as before. Taking plain numbers instead would be shorter, but the name would then stay "Norra fjärden" for an area with another id. I do not know from these lines whether the rule compares ids or names, so the new cases change both: area 8 with "Södra fjärden", and gear 4 with "Ryssja". Setting the properties after construction would also work, but it hides the difference from the call where the reader looks for it.

Area and gear are varied one at a time, each against the same saved trip. A single case that changed both would still pass if the rule forgot one of them. With the two separated, a rule that ignores gear fails on the second assertion, and a rule that ignores area fails on the first.

The id deserves its own case, because the year test used to lean on it silently. A trip with id 5 validated against a list holding id 5 on the same day, in the same area and with the same gear should pass, since that is what saving an existing trip again amounts to. This is the one expectation I infer rather than read from an existing assertion, so it should be checked against the rule. If it fails, I would look at the rule before weakening the test.

I leave one question open: whether moving one saved trip onto the day of another counts as a duplicate. Nothing in these lines settles it, and pinning a guess would be worse than leaving it out. The helper's summary has to change too, because it would no longer be true that two calls can differ only in id and date.

@@ -17,16 +17,16 @@
 public class BusinessRulesRegisterFiskeTests
 {
     /// <summary>
-    /// Builds a KregResa with a fixed person, catch area 7 and gear 3, so two calls differ only in
-    /// id and date.
+    /// Builds a KregResa with a fixed person. Catch area 7 and gear 3 are used unless others are
+    /// given, so two calls differ only in what the test passes.
     /// </summary>
-    private static KregResa Resa(int id, DateTime datum) => new KregResa
+    private static KregResa Resa(int id, DateTime datum, AdwFangstomrade omrade = null, AdwRedskap redskap = null) => new KregResa
     {
         Id = id,
         Datum = datum,
         FaltAnsvarig = new AdwPerson { PersFnamn = "Anna", PersEnamn = "Ek" },
-        AdwFangstomrade = new AdwFangstomrade { FangomrId = 7, FangomrNamn = "Norra fjärden" },
-        AdwRedskap = new AdwRedskap { RedId = 3, Redskap = "Nät" }
+        AdwFangstomrade = omrade ?? new AdwFangstomrade { FangomrId = 7, FangomrNamn = "Norra fjärden" },
+        AdwRedskap = redskap ?? new AdwRedskap { RedId = 3, Redskap = "Nät" }
     };
 
     [Fact]
@@ -47,14 +47,45 @@
     }
 
     [Fact]
+    public void ValidateResa_OtherAreaOrOtherRedskapOnSameDayIsNotDuplicate()
+    {
+        var datum = new DateTime(2024, 6, 3);
+        var fiske = new KregFiske { Ar = 2024 };
+        var saved = new[] { Resa(5, datum) };
+
+        // Only one of area and gear differs at a time, so each must be part of the comparison.
+        var otherArea = Resa(0, datum, omrade: new AdwFangstomrade { FangomrId = 8, FangomrNamn = "Södra fjärden" });
+        var otherRedskap = Resa(0, datum, redskap: new AdwRedskap { RedId = 4, Redskap = "Ryssja" });
+
+        Assert.All(BusinessRulesRegisterFiske.ValidateResa(otherArea, saved, fiske), r => Assert.True(r.Succeeded));
+        Assert.All(BusinessRulesRegisterFiske.ValidateResa(otherRedskap, saved, fiske), r => Assert.True(r.Succeeded));
+    }
+
+    [Fact]
+    public void ValidateResa_SavedResaIsNotDuplicateOfItself()
+    {
+        var datum = new DateTime(2024, 6, 3);
+
+        // Id 5 is validated again while the saved list already holds id 5.
+        var results = BusinessRulesRegisterFiske.ValidateResa(Resa(5, datum), new[] { Resa(5, datum) }, new KregFiske { Ar = 2024 });
+
+        Assert.All(results, r => Assert.True(r.Succeeded));
+    }
+
+    [Fact]
     public void ValidateResa_DateOutsidePlannedYearFailsAndSkipsDuplicateCheck()
     {
-        var resa = Resa(0, new DateTime(2023, 6, 3));
+        var datum = new DateTime(2023, 6, 3);
+        var resa = Resa(0, datum);
+        var saved = new[] { Resa(5, datum) };
 
-        // The record is in its own saved list, yet only the date failure appears. Just 4 results
-        // come back, one fewer than the 5 above, so the duplicate check is left out once the year
-        // does not match the plan.
-        var results = BusinessRulesRegisterFiske.ValidateResa(resa, new[] { resa }, new KregFiske { Ar = 2024 }).ToList();
+        // Against a plan for 2023 the record is a duplicate of saved id 5.
+        var matchingYear = BusinessRulesRegisterFiske.ValidateResa(resa, saved, new KregFiske { Ar = 2023 }).ToList();
+        Assert.Equal(BusinessRulesMessages.DuplicateResa, Assert.Single(matchingYear, r => !r.Succeeded).Message);
+
+        // Against a plan for 2024 the same pair gives only the date failure. Just 4 results come
+        // back, so the duplicate check is left out once the year does not match the plan.
+        var results = BusinessRulesRegisterFiske.ValidateResa(resa, saved, new KregFiske { Ar = 2024 }).ToList();
 
         Assert.Equal(4, results.Count);
         Assert.Equal(BusinessRulesMessages.DatumDontMachPlan, Assert.Single(results, r => !r.Succeeded).Message);
